AsynSubmit runs the transaction in the background behind a progress dialog, but the caller never learns how it ended. The value Submit returns is thrown away. If Submit throws, for example on a non-numeric record count, the exception disappears without any trace. A form that uses the asynchronous path cannot tell a completed transaction from a rejected or broken one, so it cannot refresh or react.

After an asynchronous submit, callers should be able to read whether it succeeded or which exception stopped it. They should also get a notification once the dialog has closed. Existing callers must keep working unchanged.

Today AsynSubmit calls worker.RunWorkerAsync() and then shows a modal FrmProcess. The worker's DoWork handler, doSubmit, calls Submit() and ignores the bool it returns. The completion handler, closeProcess, only closes the dialog and activates the main MDI window. Its RunWorkerCompletedEventArgs is never looked at. The comment inside doSubmit already admits the problem: success or failure shows only through Submit's own dialogs, its logs and AfterSubmit.

Those channels are not enough. The dialogs are for the user, not for code. Some of them are also suppressed by IsShowDialog, and the ImportToXml rejection is one example. The logs are for people reading them later. AfterSubmit is raised from Submit's finally block with null arguments, so a handler cannot tell a good run from a bad one. During AsynSubmit that handler also runs on the worker thread, which is awkward for any form code that wants to touch controls.

The exception case is worse. BackgroundWorker catches whatever DoWork throws and hands it to the completion handler as e.Error. closeProcess never reads e.Error, so the exception is swallowed completely. It is not logged and nobody is told. Submit can throw, for instance from int.Parse in the default ImportToData when the reply's RecordNum is non-numeric. An asynchronous run then ends silently: the dialog closes and nothing else happens.

What I want is to carry the outcome from the worker to the completion side and keep it on the instance. The caller can then read it and be told when it is ready. doSubmit will assign the result of Submit to e.Result. closeProcess will check e.Error first and store either the exception or the bool. Only then does it close the dialog, activate the MDI window and raise a new event. Two read-only properties expose what was stored: AsynSubmitResult and AsynSubmitError. The event AsynSubmitCompleted is the notification. Callers must use these names, so I keep them close to the existing AsynSubmit wording.

There is an obvious alternative. ShowDialog blocks until closeProcess closes the form, so AsynSubmit could just return a bool once ShowDialog returns. That would be simpler inside the class. But AsynSubmit is public and void, and forms in other projects call it. Changing the return type would break every assembly already built against the void signature until it is rebuilt. It also gives no clean place for the exception, short of rethrowing it from AsynSubmit, which would change what existing callers experience. The properties plus an event leave AsynSubmit's signature and behaviour untouched for everyone who ignores them.

I also considered passing the result through TransactionEventArgs on the new event. That type lives outside this class, and its members are probably shaped for the DataPool unloading that BeforeSubmit and AfterSubmit serve. I would have to check that before relying on it. A plain EventHandler raised with EventArgs.Empty, together with the two properties, avoids that dependency. It also keeps the outcome readable after the event has fired.

Reading e.Result needs care. When DoWork threw, reading e.Result itself throws, so the e.Error branch must come first and must not touch it. In the normal branch I check that e.Result is a bool before unboxing it. That is only defensive, because doSubmit always stores a bool. In the error branch the result is set to false and the exception is kept. I also log it through CSPubFuntionObj.ErrLog under a TransStrategyClass.AsynSubmit tag, so the failure no longer vanishes when no handler is attached. No dialog is added. Submit's dialogs behave as they do today, and showing something new to the user would change existing behaviour.

Order inside closeProcess matters. I store the outcome, close fp and activate the MDI form first, then raise AsynSubmitCompleted. A handler then works with a settled window, and the properties already hold the final values when it runs. When AsynSubmit is started from the UI thread, BackgroundWorker raises RunWorkerCompleted back on that thread. The new event therefore fires where form code can safely update controls, unlike AfterSubmit during an asynchronous run.

Stale values are the main edge case. A form that calls AsynSubmit twice must not read the first run's true while the second is still running. AsynSubmit therefore clears both stored values before it starts the worker. AsynSubmitResult reads false until the current run completes. It also reads false before any run has happened, because the field starts false. The synchronous Submit does not touch these fields at all. Code that calls Submit directly keeps using its return value as before.

Two examples. Take a reply whose RESPSOURCE node holds 1 while ap/RespCode holds 0001. ImportToXml returns false, so SendRecv and Submit return false. Today the asynchronous caller gets nothing back. With the new lines, AsynSubmitCompleted fires with AsynSubmitResult false and AsynSubmitError null. Now take a reply with FileFlag 1 and RecordNum abc, where the file download succeeds. IsRecordRow sees "abc" as not "0", the default ImportToData reaches int.Parse, and a FormatException escapes Submit after AfterSubmit has fired in the finally block. Today the worker swallows that exception. With the new lines it is logged, AsynSubmitError holds the FormatException, AsynSubmitResult is false, and the event still fires.

Several comments have to change. The one in doSubmit says the result is dropped, which will no longer be true. The one in closeProcess should list the new steps it takes. The file header should mention that the asynchronous path now keeps its outcome. The constructor comment about attaching the worker handlers once stays accurate, since no new handler is attached. Existing subscriptions to BeforeSubmit and AfterSubmit, and the plain AsynSubmit() call in the base form, compile and behave exactly as before.

A test should cover four cases. A Submit that returns true should yield AsynSubmitResult true and a null error. A Submit that returns false, such as the rejected reply above, should yield false and a null error. A Submit that throws should yield false, the same exception object, and exactly one AsynSubmitCompleted call. A second AsynSubmit should clear the previous true until it finishes. The worker only completes through a message loop, so such a test probably needs a small WinForms host or a stubbed transport. Either way it should check that the properties already hold their final values when the event fires.

@@ -6,7 +6,8 @@
  * named in the reply is downloaded, optionally decompressed and loaded into CsDataImportObj;
  * otherwise the private-data node is parsed instead. Node paths, connection settings and response
  * fields are instance state shared by all steps, and AfterSubmit fires even when the network part
- * fails.
+ * fails. AsynSubmit runs Submit on a background worker, keeps what it returned or the exception it
+ * threw, and raises AsynSubmitCompleted once the progress dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,15 @@
         /// Progress dialog shown modally by AsynSubmit and closed by closeProcess.
         /// </summary>
         private FrmProcess fp;
+        /// <summary>
+        /// Outcome of the last AsynSubmit: the value Submit returned, or false when Submit threw.
+        /// Reset when AsynSubmit starts and set by closeProcess.
+        /// </summary>
+        private bool bAsynSubmitResult = false;
+        /// <summary>
+        /// Exception thrown by Submit during the last AsynSubmit, or null when it returned normally.
+        /// </summary>
+        private Exception exAsynSubmitError = null;
         #endregion
 
         #region 公共事件
@@ -161,6 +171,22 @@
                 AfterSubmit(this, args);
             }
         }
+
+        /// <summary>
+        /// Raised after an AsynSubmit has finished and its progress dialog is closed. During
+        /// AsynSubmit, AfterSubmit fires on the worker thread; this event is raised from the
+        /// worker's completion handler instead. AsynSubmitResult and AsynSubmitError already hold
+        /// the outcome when it fires.
+        /// </summary>
+        public event EventHandler AsynSubmitCompleted;
+
+        protected virtual void OnAsynSubmitCompleted(EventArgs args)
+        {
+            if (AsynSubmitCompleted != null)
+            {
+                AsynSubmitCompleted(this, args);
+            }
+        }
         #endregion
 
         #region 公共属性
@@ -542,6 +568,29 @@
             set
             {
                 strError = value;
+            }
+        }
+
+        /// <summary>
+        /// Value Submit returned during the last AsynSubmit. False before the first run, while a
+        /// run is in progress, and when Submit threw.
+        /// </summary>
+        public bool AsynSubmitResult
+        {
+            get
+            {
+                return bAsynSubmitResult;
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the last AsynSubmit, or null when Submit returned normally.
+        /// </summary>
+        public Exception AsynSubmitError
+        {
+            get
+            {
+                return exAsynSubmitError;
             }
         }
         #endregion
@@ -814,24 +863,42 @@
         //关闭提交所使用的进度条窗口
         private void closeProcess(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs when the worker finishes: it closes the dialog opened by AsynSubmit and returns
-            // focus to the main MDI window.
+            // Runs when the worker finishes: it records the outcome of Submit, closes the dialog
+            // opened by AsynSubmit, returns focus to the main MDI window and then raises
+            // AsynSubmitCompleted.
+            if (e.Error != null)
+            {
+                // Submit threw, for example from int.Parse on a non-numeric RecordNum. e.Result
+                // must not be read in that case.
+                bAsynSubmitResult = false;
+                exAsynSubmitError = e.Error;
+                CSPubFuntionObj.ErrLog("TransStrategyClass.AsynSubmit", "异步提交异常：" + e.Error.ToString());
+            }
+            else
+            {
+                bAsynSubmitResult = (e.Result is bool) && (bool)e.Result;
+                exAsynSubmitError = null;
+            }
             fp.Close();
             FormMainInfo.Instance.MdiForm.Activate();
+            OnAsynSubmitCompleted(EventArgs.Empty);
         }
 
         //异步提交的通用方法
         private void doSubmit(object sender, DoWorkEventArgs e)
         {
-            // The result of Submit is dropped here, so success or failure shows only through its
-            // dialogs, logs and AfterSubmit.
-            Submit();
-
+            // The result of Submit is handed to closeProcess through e.Result. An exception from
+            // Submit is caught by the worker and arrives there as e.Error.
+            e.Result = Submit();
         }
 
         //异步提交需调用的方法
         public void AsynSubmit()
         {
+            // The outcome of any earlier run is cleared first, so AsynSubmitResult reads false
+            // until this run completes.
+            bAsynSubmitResult = false;
+            exAsynSubmitError = null;
             // The worker starts before the dialog is created, and ShowDialog blocks this thread
             // until closeProcess closes the form.
             worker.RunWorkerAsync();
